When the camera stops following the player it gives no clue why. Update quietly clamps the centre to its bounds, so a level whose bounds are too tight, or narrower than the view so that they cross, looks exactly like a tracking fault. Debug builds should report when the camera becomes pinned against its bounds and when it is freed. The report should give the values involved.

Update eases the centre a tenth of the way toward the tracked body minus _cameraOffset. It then overwrites position with Vector2.Clamp(position, minPosition, maxPosition). Nothing records whether that clamp changed anything. The level moves the offset around as the player turns and pulls its bounds in from the level edges. So a camera that stops following near an edge, or never follows at all, has several possible causes. The bounds may be tight, or they may cross when the level is narrower than the view, in which case the summary says the minimum wins. The offset may also point the wrong way. From outside the camera these all look the same.

I want a message when the camera's state changes, not one every frame. Update runs every frame, and a camera resting against its right bound would flood the output. So I keep a private bool, pinned, that holds whether the last update clamped. I write only when the new state differs from it. Inside the same method I compute the clamped vector first, compare it with the eased position, and only then assign it. The result stays exactly what it is today: position ends as the clamp of the eased point. I use System.Diagnostics.Debug.WriteLine, fully qualified so the file needs no new import. It compiles away in release builds, so the game loop pays nothing there. I considered a public property that tests or an overlay could read. A new property would be part of the camera's surface that the level never asked for, while the debug output answers the question in place.

The pinned message carries the eased centre, the clamped centre and both bounds. It also says on which axes the bounds cross, because that case points at the level's setup rather than at tracking. The comparison is exact, and that is safe: Clamp hands back a component unchanged when it lies within the bounds. A centre sitting exactly on a bound therefore counts as free. Once the camera is pressed against a bound, the next eased step overshoots again, so pinned stays true and nothing more is written until the target moves back inside. With no tracking body the position only moves if it starts outside the bounds. Then the first update reports a pin and the second reports the camera free.

Take a maximum X of 3000, a centre at 2990 and an aim point at 3100. The eased X becomes 3001. Today it silently becomes 3000. Now the same happens, plus one line saying the centre 3001 was clamped to 3000 and that neither axis crosses. The following frames at 3000 write nothing. When the player turns and the aim point drops to 2500, the eased X is 2950. That gives one "Camera free" line, and position is 2950 both today and after the change.

A test should check that Position is unchanged for the same sequence of bodies and offsets, so the existing play tests keep their expectations. It should also check that a camera held against a bound for many frames keeps returning the bound. No caller changes.

@@ -41,6 +41,12 @@
         /// The camera aims at the tracked body's position minus this offset.
         /// </summary>
         public Vector2 _cameraOffset;
+
+        /// <summary>
+        /// Whether the last update had to clamp the centre to the bounds. Kept so that the debug
+        /// output reports only when the camera becomes pinned or is freed again.
+        /// </summary>
+        private bool pinned;
 
         #endregion
 
@@ -130,6 +136,8 @@
         /// <summary>
         /// Eases toward the tracked body minus the offset, then keeps the centre inside the
         /// bounds. If the bounds cross (a level narrower than the view), the minimum wins.
+        /// Debug builds write a line when the clamp starts holding the camera back and when it
+        /// stops, with the values involved.
         /// </summary>
         public void Update(CameraInputHelper input)
         {
@@ -137,7 +145,24 @@
             {
                 position += (TrackingBody.Position - _cameraOffset - position) * FollowRate;
             }
-            position = Vector2.Clamp(position, minPosition, maxPosition);
+            Vector2 clamped = Vector2.Clamp(position, minPosition, maxPosition);
+            bool nowPinned = clamped != position;
+            if (nowPinned != pinned)
+            {
+                if (nowPinned)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Camera pinned: centre {0} clamped to {1}, bounds {2} to {3}, bounds cross on X: {4}, on Y: {5}",
+                        position, clamped, minPosition, maxPosition,
+                        minPosition.X > maxPosition.X, minPosition.Y > maxPosition.Y));
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("Camera free at {0}", position));
+                }
+                pinned = nowPinned;
+            }
+            position = clamped;
         }
 
         /// <summary>
